Departments can be loaded through a filter, but moving to the next or previous page and exporting to a DataTable only work on the unfiltered collection. A screen that shows a filtered list therefore cannot page through it or export it: the next step draws on all departments, and the export contains rows the user has filtered out. Callers should be able to give paging and export the same filter and arguments that they already give to Load, with the row count and page number reported back as today. Calls that pass no filter must behave exactly as they do now.

The filter support is lopsided. Load has a form that takes a Filter and a params array and builds the business collection from them. NextPage, PreviousPage and GetAsDataTable take only the descriptor, and each starts from a plain new BlDepartmentCollection(). There is no route by which a caller can tell those three which rows it is interested in.

The descriptor does not help either. The paging methods write only RowCount and PageNumber back to it, and nothing in them reads a filter from it. So once a filtered Load returns, the knowledge of which filter was used exists only at the caller, and the next paging call has nowhere to receive it.

Take a descriptor with PageNumber 2 and RowsPerPage 20, used to load with Filter.AllValid, a filter that Load is already called with elsewhere in the program. Calling NextPage(descriptor) today builds an unfiltered collection, copies the settings and steps from page 2. The rows that come back probably belong to page 3 of all departments, including ones that AllValid leaves out. The descriptor then carries a RowCount for the wrong set as well.

With the new form, the caller writes NextPage(descriptor, Filter.AllValid). The collection is built with that filter before the same settings are applied, so the step from page 2 is taken within the valid departments. RowCount and PageNumber on the descriptor are then those of the filtered collection, which is what a pager under a filtered list needs to show.

The export has the same fault with a worse effect, because nobody sees a page boundary to hint at it. GetAsDataTable(descriptor) after a load with AllValid hands back a table from the unfiltered collection. GetAsDataTable(descriptor, Filter.AllValid) makes the table come from the filtered one. It still honours PageNumber and RowsPerPage from the descriptor, as the export does now, so a caller wanting every row in the table sets those as it would today.

I choose overloads that mirror Load, with the filter second and the arguments last. Callers already know that shape, and it keeps the existing one-argument methods in place with their own signatures. The filter is a required parameter, so NextPage(descriptor) can only bind to the old method, and there is no ambiguity for code that compiles today.

Putting the filter on the descriptor would be the other way to do it. That type comes from the shared descriptor namespace and is probably used by other collections with filters of their own, so a department filter does not belong there. It would also make a one-argument NextPage change its result depending on hidden state, which is the opposite of leaving unfiltered calls alone.

I also avoid sending the unfiltered calls through the new forms with some catch-all filter. It would save a little code, but I would have to assume that such a filter gives exactly the same rows as the parameterless constructor, and only the business layer can settle that. Keeping new BlDepartmentCollection() for those calls means the question never arises.

Writing three more full bodies would repeat the same sequence of settings, load, row count, page number and result. NextPage and PreviousPage already differ only in which business method they call. I therefore move the sequence into StepPage, which takes a ready collection and a direction, and ExportTable, which takes a ready collection. Each public method is left with the one decision that is really its own: which collection to start from.

Converting the filter deserves a single home too. The enum is cast to the business-layer Filter by number, so it relies on both lists keeping the same order. With four methods needing that cast, I put it in CreateFiltered and let the filtered Load use it as well. The remark on the enum speaks of one Load overload doing the cast, which stops being true, so I reword it to cover all the filtered overloads.

Failure behaviour has to survive the move. When a step returns false, RowCount becomes 0, PageNumber is still copied back from the business collection, and the result is null rather than an empty sequence. StepPage keeps that order and the remark about the page number. For example, if an unfiltered step fails, the caller gets null and RowCount 0 both before and after, with whatever page number the collection holds. The filtered forms follow the same rule, so a caller can handle both alike.

One trap is new. The descriptor remembers the position but not the filter, so a caller that steps with a different filter or different arguments applies a page number from one set of rows to another. I cannot detect that from the descriptor, so the documentation on the new paging methods says that filter and arguments must match from step to step. Arguments that do not suit a filter go to the business constructor unchecked, just as they do through Load.

I rely on the business collection keeping its constructor filter when NextPage(true) or PreviousPage(true) runs. That is probably so, since the filter is given at construction and the plain load has to use it too, but it still has to be checked against the business layer. If it were not, the new methods would return the same rows as the old ones, and a test on filtered paging would expose it at once.

Tests should pin down three things. With a department that AllValid excludes and a small RowsPerPage, stepping forward and back with that filter must never return it. The filtered export must lack its row too, while the one-argument calls keep returning the same rows, RowCount and PageNumber as before. Finally, a filtered step that fails should give null with RowCount 0. The existing check that a load with AllValid leaves out a particular department should pass untouched, and it also covers the filtered Load now that it goes through CreateFiltered.

@@ -1,6 +1,7 @@
 /*
  * Exposes department lookups to the service layer by delegating to the business-layer department
- * collection. Every public method creates a new business collection and applies the descriptor's
+ * collection. Loading, paging and DataTable export each cover either the unfiltered collection or
+ * the rows of one Filter. Every public method creates a new business collection and applies the descriptor's
  * order, direction, page and page size through SetLoadParameters. It then performs a single load
  * or page step and reports the row count back on the descriptor, plus the page number for paging
  * and DataTable export. Loaded rows become service-layer departments through FillList, or a
@@ -51,7 +52,7 @@
         #region Public Enums
 
         /// <summary>
-        /// The filtered Load overload casts members to the business-layer Filter by number, so this
+        /// The filtered overloads cast members to the business-layer Filter by number, so this
         /// list must keep the same order as that enum. A member added here ahead of
         /// ForPOByWorksOrderSearchParameters would send it, and every later member, to the wrong
         /// business filter.
@@ -114,7 +115,7 @@
         /// </summary>
         public static IEnumerable<SlDepartment> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            BlDepartmentCollection departments = new BlDepartmentCollection((BlDepartmentCollection.Filter)filter, args);
+            BlDepartmentCollection departments = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, departments);
 
@@ -131,32 +132,29 @@
         /// </summary>
         public static IEnumerable<SlDepartment> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            BlDepartmentCollection departments = new BlDepartmentCollection();
-
-            SetLoadParameters(descriptor, departments);
-
-            bool loaded = departments.NextPage(true);
-
-            descriptor.RowCount = loaded ? departments.RowCount : 0;
-            // Written back even when loaded is false, so the page number can change while RowCount
-            // drops to 0.
-            descriptor.PageNumber = departments.PageNumber;
-
-            return loaded ? FillList(departments) : null;
+            return StepPage(descriptor, new BlDepartmentCollection(), true);
+        }
+
+        /// <summary>
+        /// The descriptor records the position but not the filter, so the caller must pass the same
+        /// filter and args on every step; otherwise the page number is applied to other rows.
+        /// </summary>
+        public static IEnumerable<SlDepartment> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), true);
         }
 
         public static IEnumerable<SlDepartment> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            BlDepartmentCollection departments = new BlDepartmentCollection();
-
-            SetLoadParameters(descriptor, departments);
-
-            bool loaded = departments.PreviousPage(true);
-
-            descriptor.RowCount = loaded ? departments.RowCount : 0;
-            descriptor.PageNumber = departments.PageNumber;
-
-            return loaded ? FillList(departments) : null;
+            return StepPage(descriptor, new BlDepartmentCollection(), false);
+        }
+
+        /// <summary>
+        /// Needs the same filter and args as the call that reached the current page.
+        /// </summary>
+        public static IEnumerable<SlDepartment> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), false);
         }
 
         /// <summary>
@@ -165,16 +163,15 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            BlDepartmentCollection departments = new BlDepartmentCollection();
-
-            SetLoadParameters(descriptor, departments);
-
-            bool loaded = departments.Load();
-
-            descriptor.RowCount = loaded ? departments.RowCount : 0;
-            descriptor.PageNumber = departments.PageNumber;
-
-            return loaded ? departments.ConvertToDataTable() : null;
+            return ExportTable(descriptor, new BlDepartmentCollection());
+        }
+
+        /// <summary>
+        /// Exports only the rows of the filter; the descriptor's page and page size still apply.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return ExportTable(descriptor, CreateFiltered(filter, args));
         }
 
         #endregion Public Methods
@@ -210,6 +207,43 @@
         #region Private Methods
 
         /// <summary>
+        /// The only place where the service-layer Filter is cast to the business-layer one.
+        /// </summary>
+        private static BlDepartmentCollection CreateFiltered(Filter filter, object[] args)
+        {
+            return new BlDepartmentCollection((BlDepartmentCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Moves one page forward or back from the descriptor's PageNumber within the given collection.
+        /// </summary>
+        private static IEnumerable<SlDepartment> StepPage(SlObjectCollectionDescriptor descriptor, BlDepartmentCollection departments, bool forward)
+        {
+            SetLoadParameters(descriptor, departments);
+
+            bool loaded = forward ? departments.NextPage(true) : departments.PreviousPage(true);
+
+            descriptor.RowCount = loaded ? departments.RowCount : 0;
+            // Written back even when loaded is false, so the page number can change while RowCount
+            // drops to 0.
+            descriptor.PageNumber = departments.PageNumber;
+
+            return loaded ? FillList(departments) : null;
+        }
+
+        private static DataTable ExportTable(SlObjectCollectionDescriptor descriptor, BlDepartmentCollection departments)
+        {
+            SetLoadParameters(descriptor, departments);
+
+            bool loaded = departments.Load();
+
+            descriptor.RowCount = loaded ? departments.RowCount : 0;
+            descriptor.PageNumber = departments.PageNumber;
+
+            return loaded ? departments.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
         /// Copies the four paging and sorting settings; it must run before the load call, because
         /// every public method starts from a collection that has none of the caller's settings.
         /// </summary>
